Several dialogue tests state a behaviour in their comments or names but never actually check it, so they would still pass if that behaviour broke. Nothing checks that camping stops healing once the window closes, or that clicking a marker from afar leaves the stage and opens no dialogue. Nothing checks that Wolf's reward is held back until the thanks dialogue ends. The refusal and arrival outcomes are checked only together. The tests should pin down each of these claims and fail with a clear message when one no longer holds.

This test class drives the quest dialogues through the game and makes claims in its comments and test names. Reading it against those claims, I find several places where the assertions are weaker than the words around them. A test like that gives false comfort, because it keeps passing when the behaviour it names breaks. I want each such claim backed by an assertion, without dropping or loosening any check that is already there.

The camping test is called CampingTellsAStoryAndHealsUntilTheWindowCloses. After EndDialog it asserts only that Play.AM.campTime is false, and nothing tests the "until" part. If the healing went on after the window closed, campTime could be false and every assertion would still hold. I will read hp and rad right after the dialogue ends, wait one more second with play.Do("wait 1"), and require both values to be unchanged. While I am there, I will split the combined Assert.True on hp and rad into two assertions. Today, if hp rose to 51 but rad stayed at 20, the single assertion reports False and does not say which half failed. Two assertions name the culprit.

The marker test says that from afar the click "opens a task window naming the job instead of a dialogue". It checks the title and log text, but it checks neither the absence of a dialogue nor the stage. If the far click also ran the marker's dialogue and moved the stage from 3 to 4, the test would not notice until the later Assert.Equal(4, ...), and that assertion would still pass. So right after the task window appears I will assert that Play.Find("dialog_window(Clone)") is null, which is the same lookup the no-lines case already uses, and that mainQuest is still 3.

Wolf's errand test has three gaps. First, the comment says the errand puts its squad on the map at once, but the line after the errand dialogue chains Play.Find("korMerc").transform.Find("squad").gameObject. If the marker or the squad is missing, that chain throws a null reference, probably from deep inside the call. That error points nowhere near the claim. I will assert that korMerc is found, pull the squad transform into a local, and assert it is not null before moving the actor to it. I will also assert q_wolf1 is 1 after the errand dialogue. The DialogueOutcomes test already shows that the offer starts the quest at 1, so this is the same outcome reached through the map.

Second, the loop over GameObject.FindGameObjectsWithTag("enemy") passes silently when the array is empty. The test then fails later at the exit-button click with an error that says nothing about the enemies. I will store the array and assert it is not empty before the loop.

Third, and most important, the comment says "The 1500 reward is paid only when the thanks dialogue ends". The test, however, compares money only after EndDialog. Suppose the reward were paid when btn_exit_fight is clicked. Money would already be money + 1500 while the thanks line shows, and the final Assert.Equal(money + 1500, ...) would still pass. The word "only" would go untested. With the new lines, at the moment the thanks text is asserted, money must still equal the saved value and the pending reward must be 1500. The later assertion that reward is 0 shows that a pending amount is what gets paid out. In that same example, the new check fails at the thanks line, where the present test passes.

DialogueOutcomes opens DialogMain32 and DialogWolfNot one after the other and checks mainQuest == 36 once, after both. That hides which dialogue is at fault, and it checks only the stage for the refusal. I will check the stage after each dialogue separately. For the refusal I will also require that q_wolf1 stays at 1, which the DialogWolf1 step set just above. I will also require that actorFaction stays at 2, which DialogChehov set just above. A refusal that reset the side quest or the faction would pass today. I will reword the one comment that covered both cases into two, so that neither becomes false.

The "id with no lines" case checks that the window closes and that fighting is allowed. It does not check that the stage is untouched, even though an unknown id going through DialogManager is exactly where a stray default branch could move it. The stage is 36 at that point, so I will assert it is still 36 after the wait. That region sits in the same test as the refusal block, so I will treat the two as one change.

I considered resetting the quest_main PlayerPrefs key after the tests that set it. I leave that out, because it concerns test isolation rather than the claims being checked, and Play's disposal may well handle it already. I also leave the Sidorovich and Duty tests alone. Their comments and assertions already match.

The edge cases are mostly about timing. The one-second wait after camping assumes nothing else changes hp or rad at the novice village. That is probably so, since the same test already relies on a quiet spot to measure the heal. The reward check reads Play.QM.reward before EndDialog, while the thanks text is still showing. That is the only point where "pending but unpaid" can be observed. None of the new assertions change game code or the order of actions, so every existing check runs as before.

@@ -67,11 +67,18 @@
             Assert.True(Play.AM.campTime);
 
             play.Do("wait 2");
-            Assert.True(Play.AM.hp > 50.5f && Play.AM.rad < 19.5f);
+            Assert.True(Play.AM.hp > 50.5f);
+            Assert.True(Play.AM.rad < 19.5f);
             // The camp window shows hp truncated to a whole number.
             Assert.Equal("" + (int)Play.AM.hp, Play.Text("hp_camp(Clone)"));
             play.EndDialog();
             Assert.False(Play.AM.campTime);
+            // Once the window is closed, another second by the fire changes neither hp nor rad.
+            float hp = Play.AM.hp;
+            float rad = Play.AM.rad;
+            play.Do("wait 1");
+            Assert.Equal(hp, Play.AM.hp);
+            Assert.Equal(rad, Play.AM.rad);
             play.NoErrors();
         }
     }
@@ -88,6 +95,9 @@
             play.Do("click deadStkSidor");
             Assert.Equal("Задание", Play.Text("txt_title"));
             Assert.Equal("Найти сталкера Сидоровича возле старого поезда", Play.Text("txt_log"));
+            // The task window is no dialogue and leaves the stage at 3.
+            Assert.Null(Play.Find("dialog_window(Clone)"));
+            Assert.Equal(3, Play.QM.mainQuest);
 
             play.Do("click btn_CloseWindow");
             // Next to the marker, the same click opens its dialogue, and ending it moves the stage
@@ -113,11 +123,17 @@
             // Wolf's errand puts its squad on the map at once.
             Play.ActorTo("p.novice_village");
             play.Do("click p.novice_village", "click btn_char").EndDialog();
-            Play.ActorTo(Play.Find("korMerc").transform.Find("squad").gameObject);
+            Assert.Equal(1, Play.QM.q_wolf1);
+            Assert.NotNull(Play.Find("korMerc"));
+            Transform squad = Play.Find("korMerc").transform.Find("squad");
+            Assert.NotNull(squad);
+            Play.ActorTo(squad.gameObject);
             play.Do("wait 2");
             Assert.NotNull(Play.Find("fight_field(Clone)"));
             // The player's last shots: each enemy at no health dies and the last brings the exit.
-            foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy"))
+            GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
+            Assert.NotEmpty(enemies);
+            foreach (GameObject enemy in enemies)
             {
                 enemy.GetComponent<EnemyHuman>().hp = 0;
                 enemy.GetComponent<EnemyHuman>().EnemyDeath();
@@ -127,6 +143,9 @@
             int money = Play.AM.money;
             play.Do("wait 0.1", "click btn_exit_fight(Clone)");
             Assert.Equal("Волк: Спасибо за работу, сталкер.", Play.Text("txt_dialog"));
+            // While the thanks line shows, the reward is still pending and nothing is paid yet.
+            Assert.Equal(money, Play.AM.money);
+            Assert.Equal(1500, Play.QM.reward);
             play.EndDialog();
             Assert.Equal(money + 1500, Play.AM.money);
             Assert.Equal(2, Play.QM.q_wolf1);
@@ -153,13 +172,17 @@
             Open("DialogChehov");
             play.EndDialog();
             Assert.Equal(2, Play.AM.actorFaction);
-            // A refusal and an arrival that another dialogue of its stage follows change nothing.
+            // An arrival that another dialogue of its stage follows changes nothing.
             qm.mainQuest = 36;
             Open("DialogMain32");
             play.EndDialog();
+            Assert.Equal(36, qm.mainQuest);
+            // Neither does a refusal: the stage, Wolf's quest and the faction stay as they are.
             Open("DialogWolfNot");
             play.EndDialog();
             Assert.Equal(36, qm.mainQuest);
+            Assert.Equal(1, qm.q_wolf1);
+            Assert.Equal(2, Play.AM.actorFaction);
             // A main dialogue opened again after its stage moves nothing back or on.
             Open("DialogMain1");
             play.EndDialog();
@@ -169,6 +192,7 @@
             play.Do("wait 0.1");
             Assert.Null(Play.Find("dialog_window(Clone)"));
             Assert.True(Play.SM.canFight);
+            Assert.Equal(36, qm.mainQuest);
             play.NoErrors();
         }
     }
